A channel addresses every read and write by device id, yet its driver only hears that the connection as a whole came up or went down. When one device behind a shared channel appears or drops out, the channel has no way to tell the driver which one, so the driver can only find out when a request fails. Let a driver opt in to being told, with the device id, when an individual device connects or disconnects. Drivers and channels that do not take part must keep compiling and must receive exactly the callbacks they receive today.

The channel contract is multi-device in one direction only. Its summary says that reads and writes are each addressed by device id, and ReadAsync takes a deviceId as its first parameter. In the other direction the driver gets OnDisconnect, which has no parameters, and its counterpart OnConnect, which has none either. A channel that serves several devices can therefore report its own state but not the state of any one device, even though it already has an identifier that both sides understand.

The obvious move is to give the existing callbacks a device id, or to put two more members on IAsyncChannelEvents. Both break implementers. AsyncDriverWithAsyncChannel implements that interface with a parameterless virtual OnConnect and OnDisconnect, and its derived drivers probably override them. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no sign that this library targets those. So the device events go into a separate interface that derives from IAsyncChannelEvents, and a driver implements it only if it wants them.

Deriving it, rather than letting it stand alone, matters for registration. RegisterDriverCallback accepts an IAsyncChannelEvents, and a device-aware driver is still one, so it passes itself through the same call with the same signature. AsyncDriverWithAsyncChannel keeps calling RegisterDriverCallback(this) unchanged. A concrete driver below it only has to declare IAsyncDeviceChannelEvents and supply the two device methods. The parameter comment should say so, because otherwise nobody reading the registration method would learn that the capability exists.

On the channel side, every implementation would need the same type test before reporting a device. I prefer to put that test in one place beside the contract, as extension methods on IAsyncChannelEvents, so that a channel simply notifies whatever callback it was given. The connect helper returns the driver's task so the channel can await the handling, which matches how OnConnect works. The disconnect helper returns nothing, just as OnDisconnect does.

The real decision is what happens when the driver is not device-aware. Falling back to OnConnect and OnDisconnect looks tempting, but it would be wrong. A driver told OnDisconnect because one device of three went silent would treat the whole connection as lost while the other two still answer, and OnConnect would run once per device. Drivers probably do their start-up work there, so repeating it is not harmless. The helper therefore does nothing for such a driver and hands back a completed task.

Take a channel that sees the device "7" come up. Today it can only call OnConnect, which carries no id, or stay silent. With the helper, NotifyDeviceConnect("7") on a device-aware driver runs OnDeviceConnect("7") and returns that very task. On a driver that implements only IAsyncChannelEvents, the same call returns a task that is already completed, and neither OnConnect nor OnDisconnect runs. NotifyDeviceDisconnect("7") behaves the same way, without a task.

The order of events has to be written down, since an interface cannot enforce it. Device events fall between the connect and the disconnect of the channel itself, and OnDisconnect implies that every device is gone, so a channel does not have to replay one device disconnect after another when the link drops. A driver that tracks devices must clear them all in OnDisconnect. The id is the same one used for reading and writing, so a driver can address the device from inside the callback without any mapping.

One edge is a callback that was never registered. The type test on a null reference yields null, so the helper treats it like a driver that is not device-aware and returns quietly, whereas calling OnDisconnect directly on null would throw. The contract already requires registration before the channel reports connect or disconnect, so I see no need for separate handling. For the completed task I use Task.FromResult, which is available on older framework versions than Task.CompletedTask.

A test should pin down four things: a device-aware driver receives the exact id for connect and for disconnect; the task from the connect helper is not complete until the driver's own task is; a driver with only the two general callbacks sees no calls at all from either helper; and a device-aware driver is accepted by RegisterDriverCallback as it stands. Existing channels raise no device events until they call the helpers, so whether a particular channel can observe its devices individually still has to be checked for each one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Callback functions that channel uses to communicate with its ASYNC driver.
+    /// They concern the connection of the channel as a whole. A driver that also wants to follow
+    /// the individual devices behind the channel implements <see cref="IAsyncDeviceChannelEvents"/>.
     /// </summary>
     public interface IAsyncChannelEvents
     {
@@ -18,6 +20,27 @@
         /// Signals termination of the connection.
         /// </summary>
         void OnDisconnect();
+    }
+
+    /// <summary>
+    /// Optional callback functions for a driver that wants to know which device behind the channel
+    /// has connected or disconnected. Device events are raised between OnConnect and OnDisconnect;
+    /// OnDisconnect implies that all devices are disconnected.
+    /// </summary>
+    public interface IAsyncDeviceChannelEvents : IAsyncChannelEvents
+    {
+        /// <summary>
+        /// Signals that a single device has become reachable through the channel.
+        /// </summary>
+        /// <param name="deviceId">Connected device, the same id as used for reading and writing.</param>
+        /// <returns>Task that completes when the connection of the device has been handled.</returns>
+        Task OnDeviceConnect(string deviceId);
+
+        /// <summary>
+        /// Signals that a single device is no longer reachable while the channel stays connected.
+        /// </summary>
+        /// <param name="deviceId">Disconnected device, the same id as used for reading and writing.</param>
+        void OnDeviceDisconnect(string deviceId);
     }
 
     /// <summary>
@@ -45,14 +68,16 @@
     /// <summary>
     /// This is a channel whose reads and writes are awaitable, each addressed by device id and
     /// bounded by a timeout. The driver must register its callbacks before the channel reports
-    /// connect or disconnect.
+    /// connect or disconnect. A channel that can tell its devices apart reports them through
+    /// <see cref="AsyncChannelEventsExtensions"/>.
     /// </summary>
     public interface IAsyncCommunicationChannel : ICommunicationChannel
     {
         /// <summary>
         /// Connects and registers a driver callback interface for communicating with it and configures opened communication channel.
         /// </summary>
-        /// <param name="driverCallbackInterface">A delegate driver callback interface for communicating with its driver.</param>
+        /// <param name="driverCallbackInterface">A delegate driver callback interface for communicating with its driver.
+        /// It may also implement <see cref="IAsyncDeviceChannelEvents"/> to receive events of individual devices.</param>
         void RegisterDriverCallback(IAsyncChannelEvents driverCallbackInterface);
 
         /// <summary>
@@ -74,4 +99,30 @@
         /// <returns>Task with read result</returns>
         Task<ReadResult> ReadAsync(string deviceId, byte[] cmd, int length, TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Used by channels to report events of individual devices to the registered driver. A driver that
+    /// does not implement <see cref="IAsyncDeviceChannelEvents"/> is not called at all.
+    /// </summary>
+    public static class AsyncChannelEventsExtensions
+    {
+        /// <summary>
+        /// Reports that a single device has connected.
+        /// </summary>
+        /// <returns>Task of the driver, or a completed task when the driver does not follow devices.</returns>
+        public static Task NotifyDeviceConnect(this IAsyncChannelEvents driverCallbackInterface, string deviceId)
+        {
+            IAsyncDeviceChannelEvents deviceEvents = driverCallbackInterface as IAsyncDeviceChannelEvents;
+            return deviceEvents != null ? deviceEvents.OnDeviceConnect(deviceId) : Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reports that a single device has disconnected.
+        /// </summary>
+        public static void NotifyDeviceDisconnect(this IAsyncChannelEvents driverCallbackInterface, string deviceId)
+        {
+            IAsyncDeviceChannelEvents deviceEvents = driverCallbackInterface as IAsyncDeviceChannelEvents;
+            if (deviceEvents != null) { deviceEvents.OnDeviceDisconnect(deviceId); }
+        }
+    }
 }
